Switching channels strands offline requests. Requests queued while offline are built for the channel that was current when they were made. If SetChannel then moves the manager to another channel, the old tasks are later flushed through the new driver but still belong to the old channel, so they go to a channel we have let go of. Also, if the new channel is already connected, nothing flushes the queue until some later request happens to go out. After a switch, queued requests should reach the new channel, in their original order, as soon as it is connected.

Today the manager builds every request task with Driver.CreateTask(request, Channel). That binds the task to whatever channel is current at that moment. Offline requests marked OfflineAllowed go into RPCRequestQueue and wait. The queue drains in two places: in OnChannelConnected, and at the top of the connected branch of SendRequest. Both call RPCRequestQueue.Flush(Driver.Send).

SetChannel already tries to make switching safe. It unhooks OnConnected and the notification listener from the old channel and driver, then hooks up the new ones. It does nothing about what sits in the queue. Those tasks were created by the old driver for the old Channel. The comment in SendRequest says Driver.Send puts the task in RequestTaskCache and passes it to the channel, which is the channel the task was built with. So after a switch the new driver flushes tasks addressed to the old channel. The old channel may be disconnected, or may be the very thing we replaced.

There is a second, smaller gap in the same method. SetChannel only waits for OnConnected. If the caller passes a channel that is already connected, that event has probably fired already. The queue then sits until someone calls SendRequest while connected. Nothing sends the queued requests on their own.

Take an example. Channel X is offline and the queue holds two OfflineAllowed requests, A and B, in that order. The caller switches to channel Y, which is already connected. Under the present lines, Y raises no OnConnected and A and B stay queued. When a third request C is sent on Y, the connected branch flushes A and B through Y's driver, but both tasks still point at X, and only C actually reaches Y. Under the new lines, SetChannel takes A and B out of the queue before the switch. It rebuilds them for Y, puts them back in order, and flushes them at once because Y is connected. The queue count drops to zero before SetChannel returns.

Rebuilding the tasks needs one place that turns a RemoteProcedureRequest into a fully wired task. SendRequest currently does that inline: it calls CreateTask, then attaches the response, client-exception and server-exception handlers that feed OnResponse and RouteException. I move those four lines into a private BuildTask helper that returns the task. SendRequest calls it, and so does the requeue path. That way a rebuilt task routes its outcome through the router exactly as a fresh one does. The comment about CreateTask only building the task moves with the code and now says the task is handed to the channel it was built for, which is the point of the whole change.

I could instead leave the old tasks in place and try to retarget them. I only know how RequestTask is created, handled and read through Request. I don't know any way to change its channel, so retargeting is not an option. Failing the queued requests on a switch would also be possible, using the UnhandledOfflineRequestException path that online-only requests already take. But those requests were explicitly marked as allowed to wait offline. Dropping them because the transport changed would break that promise. Rebuilding them from their RemoteProcedureRequest keeps provider, procedure and parameters as they were, so rebuilding is the better fit.

To take the tasks out, I use the queue's own Flush with a list's Add as the action instead of Driver.Send. Flush already accepts Driver.Send as a method group, so its parameter is probably a single-argument action on the task type, and List.Add matches it. Flush is also what empties the queue today, so afterwards the queue should be empty and in the same order. This has to happen before Channel and Driver are overwritten. The rebuild has to happen after, so that BuildTask picks up the new Driver and Channel.

The drain only happens when there was a previous channel and the new one is a different object. I compare with ReferenceEquals so that no equality override on AbstractChannel can interfere. Calling SetChannel again with the same channel then rebuilds nothing; it unhooks and rehooks as before, and flushes the queue if that channel is connected. The first call, when Channel is still null, has no queue built against another channel. Any requests queued before that could not exist anyway, because SendRequest needs a driver.

Re-enqueueing goes through RPCRequestQueue.Enqueue, and I ignore its return value. Enqueue may apply the compression methods that providers register through AddCompressionMethod. The requests come back in their original order, and that queue probably compressed them the same way the first time. So the result should match the queue as it stood, though it is worth checking that compression is stable when requests are replayed. Requests that are already in flight on the old channel are left alone. They were really sent, and their replies come back through the handlers on those tasks.

After rehooking, SetChannel checks Channel.Connected and flushes with the new Driver.Send if it is true. This covers both the rebuilt requests and a queue that was filled before the first SetChannel ever saw a connected channel. The order is the same as in SendRequest: everything queued goes out in queue order. If the channel is not yet connected, the OnConnected hook added a few lines earlier takes care of it later.

One behaviour callers could notice is about task identity. A caller that kept the task returned by SendRequest for a queued request holds the old task after a switch. That task will not complete, which is also effectively true today, since it would be sent to the wrong channel. The provider still gets its outcome, because the rebuilt task carries the same handlers into the router, and routing through the router is the documented path. The other noticeable change is that SetChannel can now send requests immediately when the channel is connected. The tests share one manager across cases and call SetChannel on each fixture's channel. I still have to check that those fixture channels start disconnected. Otherwise an assertion such as the queue count being 3 would now see an emptied queue.

The file header comment and the class summary both describe SetChannel only as a setup step. I extend them to say that it may be called again, and that queued requests follow the new channel and are sent at once if it is connected. Apart from those comments, SendRequest keeps its contract: the connected branch, the enqueue branch and the offline exception branch are unchanged, and they now simply use BuildTask.

A test should pin down three things. First, queue two OfflineAllowed requests on a disconnected fake channel, switch to a second disconnected channel, and check that the count is still 2 and that connecting the second channel delivers both, in order, to that channel and not the first. Second, do the same with an already connected second channel and check that the count is 0 right after SetChannel. Third, call SetChannel twice with the same channel and check that the queue keeps its original tasks.

@@ -4,6 +4,8 @@
  * at once, and OnChannelConnected flushes the queue. Failed responses and client or server
  * exceptions all go to RouteException, which wraps them in a FakeExceptionResponse for the router.
  * SetChannel must be called before SendRequest, since Driver and Channel are null until then.
+ * SetChannel may be called again to switch channels: requests still waiting in RPCRequestQueue
+ * are rebuilt for the new channel, and sent at once if that channel is already connected.
  */
 using System.Collections.Generic;
 using allalor.common.typeregistry;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Reached through Singleton&lt;RPCManager&gt;: providers register with Router, SetChannel gives
-	/// the channel whose driver sends the requests.
+	/// the channel whose driver sends the requests, and can be called again to move queued
+	/// requests to another channel.
 	/// </summary>
 	public class RPCManager
 	{
@@ -42,12 +45,21 @@
 
 		public void SetChannel(AbstractChannel channel)
 		{
+			// Queued tasks are bound to the channel they were built for, so on a switch they are
+			// taken out here and rebuilt for the new channel below.
+			var queuedTasks = new List<RequestTask<RemoteProcedureRequest, RemoteProcedureResponse>>();
+
 			// Unhooks the previous channel and driver first, so that after a switch the old ones
 			// no longer call OnChannelConnected or OnNotification.
 			if (Channel != null)
 			{
 				Channel.OnConnected -= OnChannelConnected;
 				Driver.RemoveNotificationListener<RemoteProcedureNotification>(OnNotification);
+
+				if (!ReferenceEquals(Channel, channel))
+				{
+					RPCRequestQueue.Flush(queuedTasks.Add);
+				}
 			}
 
 			Channel = channel;
@@ -55,6 +67,15 @@
 
 			Channel.OnConnected += OnChannelConnected;
 			Driver.AddNotificationListener<RemoteProcedureNotification>(OnNotification);
+
+			RequeueTasks(queuedTasks);
+
+			// A channel that is already connected raises no OnConnected for us, so whatever waits
+			// in the queue goes out now, in the order it was queued.
+			if (Channel.Connected)
+			{
+				RPCRequestQueue.Flush(Driver.Send);
+			}
 		}
 
 		/// <summary>
@@ -70,12 +91,7 @@
 				parameters = new List<object>(requestInfo.ServerParameters ?? new object[0])
 			};
 
-			// CreateTask only builds the task; Driver.Send later puts it in RequestTaskCache and
-			// passes it to the channel.
-			var task = Driver.CreateTask<RemoteProcedureRequest, RemoteProcedureResponse>(request, Channel);
-			task.AddResponseHandler(response => OnResponse(task, response));
-			task.AddClientExceptionHandler(exception => RouteException(task, exception));
-			task.AddServerExceptionHandler(exception => RouteException(task, exception));
+			var task = BuildTask(request);
 
 			if (Channel.Connected)
 			{
@@ -99,6 +115,27 @@
 		private void OnChannelConnected(AbstractChannel channel)
 		{
 			RPCRequestQueue.Flush(Driver.Send);
+		}
+
+		private RequestTask<RemoteProcedureRequest, RemoteProcedureResponse> BuildTask(RemoteProcedureRequest request)
+		{
+			// CreateTask only builds the task; Driver.Send later puts it in RequestTaskCache and
+			// passes it to the channel the task was built for, the current Channel.
+			var task = Driver.CreateTask<RemoteProcedureRequest, RemoteProcedureResponse>(request, Channel);
+			task.AddResponseHandler(response => OnResponse(task, response));
+			task.AddClientExceptionHandler(exception => RouteException(task, exception));
+			task.AddServerExceptionHandler(exception => RouteException(task, exception));
+			return task;
+		}
+
+		private void RequeueTasks(List<RequestTask<RemoteProcedureRequest, RemoteProcedureResponse>> tasks)
+		{
+			// Each request is rebuilt on the current Driver and Channel and queued again in its
+			// original order; its outcome still reaches the provider through Router.
+			foreach (var oldTask in tasks)
+			{
+				RPCRequestQueue.Enqueue(BuildTask(oldTask.Request));
+			}
 		}
 
 		private void OnResponse(RequestTask<RemoteProcedureRequest, RemoteProcedureResponse> task, RemoteProcedureResponse response)
